Calling InitAttributeDef on an AttributeDefinitions instance that already describes another attribute leaves parts of the old one behind. String attributes such as Baud keep the previous Min and Max, VFrameFormat does too, and integer attributes keep a previous list of allowed values, so the result can contradict itself. When InitAttributeDef has a specific definition for an attribute, the instance should end up with exactly that attribute's type, default, bounds and allowed values, whatever those fields held before, including values set by hand. The definitions themselves must not change, and attributes without a specific definition should behave as they do now.

InitAttributeDef describes an attribute by writing several properties one after another: ValueType, Default, Min, Max and, for one member, ListValueRange. Each branch writes only the properties that matter to its own member. The summary above the method says so openly, and even gives Baud as the example of a member whose old bounds survive on a reused instance. That documents the behaviour accurately, but it is a trap rather than a feature, because the five properties only make sense when they are read together.

The cause is that no branch states a complete definition. The integer branches set the type, the default and both bounds, but never touch ListValueRange. The string branches, which are Baud, CustomVar, MultiplexorValue and BusType, set the type and an empty default and stop there. VFrameFormat sets the type, the default and a new list, but leaves Min and Max alone. Whatever a branch omits is inherited from the last call or from the setters.

A concrete case is an instance initialised with CanID and then with Baud. After the first call it is an Integer with default "0", Min "0" and Max "8". After the second, under the present code, ValueType is String and Default is empty, yet Min is still "0" and Max is still "8". Anything that reads the bounds without looking at the type first sees a baud rate string limited to the range of CanID. With the new code the second call leaves Min and Max empty.

The opposite direction goes wrong as well. Take VFrameFormat followed by CanFD. The first call fills ListValueRange with the text of every frame format from StandardCAN to Other. The second turns the instance into an Integer with default "0" and the range "0" to "255", but the frame format texts stay in the list. With the new code the list is empty after the second call, while the type, default and bounds come out the same as they do today.

I want every branch that defines a member to replace the whole group in a single step. A private method, SetValueDef, takes the value type, the default, the minimum and the maximum, assigns all four, and starts a new empty ListValueRange. Since the bounds are required parameters, a string member has to say that it has none by passing string.Empty. The next person who defines a member cannot forget them without the compiler objecting.

The obvious smaller alternative is to clear the fields once at the top of InitAttributeDef and leave the branches as they are. I decide against it because it also reaches members that no branch describes. For those, the documented behaviour is that the other fields keep their earlier values, and a caller probably supplies the type or default itself in that situation. Wiping them would destroy information that nothing afterwards puts back, which is a wider change than the problem calls for.

Another alternative is to add the missing assignments where they are missing: two bounds and a list in each string branch, a list in each integer branch and two bounds in the VFrameFormat branch. That gives the same result, but it makes an already repetitive chain longer, and the rule would still depend on somebody remembering it. Folding the assignments into one call makes the chain shorter and puts the rule in a single place.

I also consider separate helpers for integer, string and enumeration members. A string helper would need no arguments and would read slightly better at its four call sites. It would also mean three bodies that must all agree on what a complete definition is, which is the kind of drift I am trying to remove. One method with an explicit type argument is enough here.

The values themselves have to come through untouched. MsgChl keeps its signed byte limits, StepLen the int limits and CycleTime the uint limits, all still produced by ToString on the same constants. Access still has a Max one above Read_WriteFollowWrite. ValType still defaults to Signed while its Min is Unsigned, and EndianType still defaults to Intel while its Min is Motorola. Those two are the easiest to damage, because default and minimum differ and now sit next to each other as string arguments, so I keep the order default, minimum, maximum everywhere.

VFrameFormat needs a little care because it fills the list after the definition is set. SetValueDef has to run first, and the loop then adds to the fresh list. That preserves the property the existing comment describes, namely that repeated calls do not pile up entries. The explicit list creation in that branch becomes redundant, and its comment should say where the new list comes from. The ObjectType assignments for BusType and VFrameFormat stay in their branches, since the object keyword is not part of the value description.

Replacing the list rather than calling Clear on it is deliberate. Code that took a reference to ListValueRange from an earlier VFrameFormat definition keeps its entries, instead of seeing them vanish when the instance is initialised for something else. It also matches what the VFrameFormat branch already does. The method adds no field, so it gives the cloning through Serializer.CloneObject no extra state to carry. A clone of a reused instance simply stops carrying leftovers.

There is one visible consequence for callers. Somebody who sets Min and Max by hand and then initialises the instance as Baud loses those bounds, and a list filled by hand before an integer initialisation is lost too. That follows from the definition being complete, and code which wants its own limits can set them after the call. Whether any code depends on the old order still has to be checked, though I think it unlikely, since integer members already overwrite bounds set beforehand.

The error path keeps its form: an exception is still caught and logged, not rethrown. One detail shifts for VFrameFormat. Its default text is now computed before any of the value fields are written, so if that conversion throws, the type is not left half changed. The comments need attention as well. The method summary, the note on Baud about assigning no bounds and the header's account of what is applied all describe the piecemeal behaviour, and they should describe the new one.

Tests should reuse one instance on purpose. CanID then Baud should give a String with empty Default, Min and Max. VFrameFormat then CanFD should give "0" and "255" with an empty list. CycleTime then VFrameFormat should lose the bound "4294967295" and hold each frame format text once, even when VFrameFormat is initialised twice in a row. A table over every defined member, comparing type, default and bounds on a fresh instance with today's values, guards against a swapped argument. A last case should confirm that a member without its own branch keeps the value fields it had.

@@ -3,8 +3,8 @@
  * default, Min and Max bounds held as strings, and a list of allowed values. InitAttributeDef
  * fills these fields from a CustomAttr value. It places the value in a band of the enum by
  * comparing its integer against boundary members, sets the object keyword for that band, and then
- * applies the type, default and range of the specific member. Clone hands the whole instance to
- * Serializer.CloneObject.
+ * gives the instance the type, default, bounds and value list of the specific member as one set, if
+ * that member has its own branch. Clone hands the whole instance to Serializer.CloneObject.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Overwrites only the fields that the matching branch assigns; any other field keeps its
-        /// earlier value. For example, Baud sets no Min or Max, so a reused instance keeps its old
-        /// bounds. Any exception is logged rather than rethrown.
+        /// A member with its own branch replaces the value type, default, bounds and value list
+        /// together, so a reused instance keeps none of them from an earlier member. A member
+        /// without such a branch leaves those fields at their earlier values. Any exception is
+        /// logged rather than rethrown.
         /// </summary>
         public void InitAttributeDef(GARRAVEX garravex, CustomAttr t)
         {
@@ -85,50 +86,33 @@
                     this.ObjectType = GARRAVEX.Keyword.Undefined;
                     if (t == CustomAttr.CanID)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
                         // CanID accepts "0" through "8", with "0" as the default.
-                        this.Min = "0";
-                        this.Max = "8";
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", "0", "8");
                     }
                     else if (t == CustomAttr.CanFD)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
                         // The byte limits turn into the strings "0" and "255". CommBoxType and
                         // AuxChl below use the same range.
-                        this.Min = byte.MinValue.ToString();
-                        this.Max = byte.MaxValue.ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", byte.MinValue.ToString(), byte.MaxValue.ToString());
                     }
                     else if (t == CustomAttr.CommBoxType)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
-                        this.Min = byte.MinValue.ToString();
-                        this.Max = byte.MaxValue.ToString();
-
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", byte.MinValue.ToString(), byte.MaxValue.ToString());
                     }
                     else if (t == CustomAttr.MsgChl)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
                         // MsgChl uses signed byte limits, so its range is "-128" to "127" and the
                         // default "0" lies in the middle.
-                        this.Min = sbyte.MinValue.ToString();
-                        this.Max = sbyte.MaxValue.ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", sbyte.MinValue.ToString(), sbyte.MaxValue.ToString());
                     }
                     else if (t == CustomAttr.Baud)
                     {
-                        // Baud is a free string, and this branch assigns no bounds.
-                        this.ValueType = GARRAVEX.ValueTypeEnum.String;
-                        this.Default = string.Empty;
+                        // Baud is a free string, so its bounds are empty.
+                        SetValueDef(GARRAVEX.ValueTypeEnum.String, string.Empty, string.Empty, string.Empty);
                     }
                     else if (t == CustomAttr.AuxChl)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
-                        this.Min = byte.MinValue.ToString();
-                        this.Max = byte.MaxValue.ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", byte.MinValue.ToString(), byte.MaxValue.ToString());
                     }
                 }
                 else if ((int)t > (int)CustomAttr.SG_LittleBoundary && (int)t < 312)
@@ -138,74 +122,61 @@
                     this.ObjectType = GARRAVEX.Keyword.SG_;
                     if (t == CustomAttr.Access)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
                         // Access stores enum members as integer strings: the default and Min are
                         // Read_Only, and Max is one above Read_WriteFollowWrite.
-                        this.Default = ((int)GARRAVEX.ReadWrite.Read_Only).ToString();
-                        this.Min = ((int)GARRAVEX.ReadWrite.Read_Only).ToString();
-                        this.Max = ((int)GARRAVEX.ReadWrite.Read_WriteFollowWrite + 1).ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, ((int)GARRAVEX.ReadWrite.Read_Only).ToString(),
+                            ((int)GARRAVEX.ReadWrite.Read_Only).ToString(),
+                            ((int)GARRAVEX.ReadWrite.Read_WriteFollowWrite + 1).ToString());
                     }
                     else if (t == CustomAttr.StepLen)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
                         // StepLen spans the full int range, "-2147483648" to "2147483647".
-                        this.Min = int.MinValue.ToString();
-                        this.Max = int.MaxValue.ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", int.MinValue.ToString(), int.MaxValue.ToString());
                     }
                     else if (t == CustomAttr.CycleTime)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
-                        this.Default = "0";
                         // CycleTime spans the uint range, "0" to "4294967295".
-                        this.Min = uint.MinValue.ToString();
-                        this.Max = uint.MaxValue.ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, "0", uint.MinValue.ToString(), uint.MaxValue.ToString());
                     }
                     else if (t == CustomAttr.DataType)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
                         // DataType uses HexDecimal as both default and lower bound, and Character
                         // as the upper bound. All three are stored as the enum's integer values.
-                        this.Default = ((int)BmsEnum.DataTypes.HexDecimal).ToString();
-                        this.Min = ((int)BmsEnum.DataTypes.HexDecimal).ToString();
-                        this.Max = ((int)BmsEnum.DataTypes.Character).ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, ((int)BmsEnum.DataTypes.HexDecimal).ToString(),
+                            ((int)BmsEnum.DataTypes.HexDecimal).ToString(),
+                            ((int)BmsEnum.DataTypes.Character).ToString());
                     }
                     else if (t == CustomAttr.ValType)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
                         // ValType defaults to Signed, while its bounds run from Unsigned to Float
                         // as integer strings.
-                        this.Default = ((int)BmsEnum.ValueTypes.Signed).ToString();
-                        this.Min = ((int)BmsEnum.ValueTypes.Unsigned).ToString();
-                        this.Max = ((int)BmsEnum.ValueTypes.Float).ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, ((int)BmsEnum.ValueTypes.Signed).ToString(),
+                            ((int)BmsEnum.ValueTypes.Unsigned).ToString(),
+                            ((int)BmsEnum.ValueTypes.Float).ToString());
                     }
                     else if (t == CustomAttr.EndianType)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
                         // EndianType defaults to Intel, while its bounds run from Motorola to
                         // BigStringIntel as integer strings.
-                        this.Default = ((int)BmsEnum.EndianTypes.Intel).ToString();
-                        this.Min = ((int)BmsEnum.EndianTypes.Motorola).ToString();
-                        this.Max = ((int)BmsEnum.EndianTypes.BigStringIntel).ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, ((int)BmsEnum.EndianTypes.Intel).ToString(),
+                            ((int)BmsEnum.EndianTypes.Motorola).ToString(),
+                            ((int)BmsEnum.EndianTypes.BigStringIntel).ToString());
                     }
                     else if (t == CustomAttr.SigCtrlType)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Integer;
                         // SigCtrlType defaults to General and can go up to DtcFresh.
-                        this.Default = ((int)CtrlSignalType.General).ToString();
-                        this.Min = ((int)CtrlSignalType.General).ToString();
-                        this.Max = ((int)CtrlSignalType.DtcFresh).ToString();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Integer, ((int)CtrlSignalType.General).ToString(),
+                            ((int)CtrlSignalType.General).ToString(),
+                            ((int)CtrlSignalType.DtcFresh).ToString());
                     }
                     else if (t == CustomAttr.CustomVar)
                     {
                         // CustomVar and MultiplexorValue are plain strings with an empty default.
-                        this.ValueType = GARRAVEX.ValueTypeEnum.String;
-                        this.Default = string.Empty;
+                        SetValueDef(GARRAVEX.ValueTypeEnum.String, string.Empty, string.Empty, string.Empty);
                     }
                     else if (t == CustomAttr.MultiplexorValue)
                     {
-                        this.ValueType = GARRAVEX.ValueTypeEnum.String;
-                        this.Default = string.Empty;
+                        SetValueDef(GARRAVEX.ValueTypeEnum.String, string.Empty, string.Empty, string.Empty);
                     }
                 }
 
@@ -223,19 +194,17 @@
                     if (t == CustomAttr.BusType)
                     {
                         this.ObjectType = GARRAVEX.Keyword.Undefined;
-                        this.ValueType = GARRAVEX.ValueTypeEnum.String;
-                        this.Default = string.Empty;
+                        SetValueDef(GARRAVEX.ValueTypeEnum.String, string.Empty, string.Empty, string.Empty);
                     }
                     else if (t == CustomAttr.VFrameFormat)
                     {
                         this.ObjectType = GARRAVEX.Keyword.BO_;
-                        this.ValueType = GARRAVEX.ValueTypeEnum.Enumeration;
-                        this.Default = DBCitem.FrameFormatTypesToString(FrameFormatTypes.StandardCAN);
-                        // The list is created anew so that repeated calls do not pile up entries.
+                        // SetValueDef starts a new list, so repeated calls do not pile up entries.
                         // It gets the text of every FrameFormatTypes integer from StandardCAN to
                         // Other inclusive, in ascending order, and the default is StandardCAN's
                         // text.
-                        this.ListValueRange = new List<string>();
+                        SetValueDef(GARRAVEX.ValueTypeEnum.Enumeration,
+                            DBCitem.FrameFormatTypesToString(FrameFormatTypes.StandardCAN), string.Empty, string.Empty);
                         for (int i = (int)FrameFormatTypes.StandardCAN; i <= (int)FrameFormatTypes.Other; i++)
                         {
                             this.ListValueRange.Add(DBCitem.FrameFormatTypesToString((FrameFormatTypes)i));
@@ -253,5 +222,18 @@
                 LogFile.LogErr($"InitAttributeDef：{e.Message} ");
             }
         }
+
+        /// <summary>
+        /// Replaces the value type, default and bounds together and starts a new, empty value list.
+        /// Members without a range pass empty bounds; an enumeration fills the list afterwards.
+        /// </summary>
+        private void SetValueDef(GARRAVEX.ValueTypeEnum vt, string strDefault, string strMin, string strMax)
+        {
+            this.ValueType = vt;
+            this.Default = strDefault;
+            this.Min = strMin;
+            this.Max = strMax;
+            this.ListValueRange = new List<string>();
+        }
     }
 }
